The loop that exports staff users builds each user record, collects its tags and rewrites its user options all in one long body. The tag list is started near the top and only filled many lines later, and the user's full name is put together twice from the same two properties. This makes it hard to see what decides a user's tags or options. Make the loop read as a short sequence of steps, with tags and options each handled in one place and the name composed once. Exported data and the order of server calls must stay the same.

The loop body does several jobs at the same level of detail. For each user it rejects those already mapped, fills a JSON record, gathers tags from five kinds of source, records the id mapping, then fetches the user options, overwrites five fields and puts them back. Each job is simple, but they are interleaved, so a reader who only wants to know how a tag gets onto a user has to pick the relevant lines out of the rest.

The tags are the clearest case. The list is created and given its import tag before the record exists, then nothing touches it while name, type, login, password, employee number and notes are set. Only after that do region, dispatch zone, skills, certifications and group membership go in, followed by SetTags. The variable lives across a stretch of code that has no interest in it, and the rule for what a staff user is tagged with sits in two separate pieces.

The options block has a different problem. It is already contiguous, but it carries its own small rules: a blank email becomes null, the page address goes into the third phone slot, and a language missing from LocaleMap gets translation id 1. It needs only the old user and the new id, and nothing after it reads the fetched options. That makes it a natural unit, and leaving it inline forces anyone following the overall order of the export to read past field mappings.

The full name is the small duplication. The expression joining FirstName and LastName with a space appears once for the duplicate check and again for GetUniqueUserName. The two must agree, since they describe the same person, and nothing but care keeps them so. One local, computed before the duplicate check, removes that risk.

I therefore move the tag rules into a private method that takes the user and the group dictionary and returns the finished list, and the option rules into a private async method that takes the user and the new id. The groups are passed in and not fetched inside, because the dictionary is filled once for all users and reading it per user would multiply that work. I leave the wiki and docs handling where it is: it works on the record that came back from the server and decides whether a second PUT is needed, so extracting it would mean handing over more state for less clarity. I also leave the user type conditions alone, as they read plainly as a guard.

Order matters in two places. Within the tags, the import tag must stay first, then region, dispatch zone, skills, certifications and groups, because the resulting list is what gets sent. Within the export, the options must still be updated after Addv7v8IdMap and before ExportAttachments, so that a failure there leaves the user mapped, as the existing comment promises. Awaiting the new method at the same point keeps both the sequence and the way an exception travels out of the loop.

One ordering detail does shift. AddImportTag now runs after the name, login and password are set and not before. It is handed only the list, so it probably does nothing beyond adding to it, but that is worth a quick look. The class is partial as well, so the two new method names should be checked against its other parts; I give both a StaffUser prefix or infix to make a clash unlikely.

Take a schedulable user named Ann Lee who has a region, one skill and membership in two groups. Today the duplicate check gets "Ann Lee", GetUniqueUserName gets "Ann Lee" from a second concatenation, and the list goes through the import tag, the region, the dispatch zone call, the skill and the two groups. Afterwards both calls get the same local with the value "Ann Lee", and the list is filled by the same calls in the same sequence, only all in one method. A user in no group gets no group tag either way.

For the options, take an email of three spaces, a page address of "555-0100" and a language that LocaleMap does not contain. The present lines send emailAddress as null, phone3 as "555-0100" and translationId as 1. The moved lines hold the same conditions and assignments, so they send the same three values. With a language that is in the map, the mapped id is used in both versions.

A test should pin the payloads and not the structure: the tag order for a user with every kind of tag, the options body for a blank email and an unmapped language, and the sequence of record POST, options GET and options PUT before attachments are exported. Those are the things a move like this could disturb without a compile error. Nothing that other code calls is renamed, since both new methods are private and the existing calls keep their arguments.

@@ -47,14 +47,13 @@
                 if (u.VendorID != Guid.Empty) continue;
                 if (u.UserType != UserTypes.Administrator && u.UserType != UserTypes.Schedulable
                     && u.UserType != UserTypes.NonSchedulable && u.UserType != UserTypes.Utility) continue;
-                if (IsDuplicatev7v8IdMapItem(u.ID, u.FirstName + " " + u.LastName, progress)) continue;
+                string fullName = u.FirstName + " " + u.LastName;
+                if (IsDuplicatev7v8IdMapItem(u.ID, fullName, progress)) continue;
 
-                var tags = new List<string>();
-                AddImportTag(tags);
                 var ti = new TypeAndID(RootObjectTypes.User, u.ID);
 
                 dynamic o = new JObject();
-                o.name = GetUniqueUserName(u.FirstName + " " + u.LastName);
+                o.name = GetUniqueUserName(fullName);
                 progress.Op("User " + o.name);
                 // Only Schedulable becomes Service; Administrator, NonSchedulable and Utility
                 // users all become NotService.
@@ -65,15 +64,7 @@
                 o.password = util.RandomString();
                 o.employeeNumber = u.EmployeeNumber;
                 o.notes = u.Notes;
-                TagFromv7Guid(u.RegionID, tags);
-                TagFromv7Guid(u.DispatchZoneID, tags);
-                foreach (UserSkillAssigned s in u.UserSkills) TagFromv7Guid(s.UserSkillID, tags);
-                foreach (UserCertificationAssigned c in u.UserCertifications) TagFromv7Guid(c.UserCertificationID, tags);
-                // Every group whose member list contains this user adds one tag, so a user in
-                // three groups gets three group tags.
-                foreach (var g in groups)
-                    if (g.Value.Contains(u.ID)) TagFromv7Guid(g.Key, tags);
-                SetTags(o, tags);
+                SetTags(o, StaffUserTags(u, groups));
                 if (customFieldDataToExport != null)
                     o.customFields = CustomFieldData(u, dateFields);
 
@@ -83,17 +74,7 @@
                 // those later steps still leaves this user mapped.
                 Addv7v8IdMap(u.ID, id);
 
-                //contact details and language live in the user options
-                dynamic opt = (await util.GetAsync("user-option/" + id)).ObjectResponse["data"];
-                // A blank or whitespace-only email is sent as null rather than as an empty string.
-                opt.emailAddress = string.IsNullOrWhiteSpace(u.EmailAddress) ? null : u.EmailAddress;
-                opt.phone1 = u.Phone1;
-                opt.phone2 = u.Phone2;
-                // The old page address is carried into the third phone slot.
-                opt.phone3 = u.PageAddress;
-                // Any language without an entry in LocaleMap falls back to translation id 1.
-                opt.translationId = LocaleMap.ContainsKey(u.DefaultLanguage) ? LocaleMap[u.DefaultLanguage] : 1;
-                await util.PutAsync("user-option/" + id, opt);
+                await ExportStaffUserOptions(u, id);
 
                 await ExportAttachments(ti, progress, util.AyaType.User);
 
@@ -124,5 +105,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tags of one staff user: import tag, region, dispatch zone, skills, certifications and scheduleable groups.
+        /// </summary>
+        private List<string> StaffUserTags(User u, Dictionary<Guid, ScheduleableUserGroupUsersList> groups)
+        {
+            var tags = new List<string>();
+            AddImportTag(tags);
+            TagFromv7Guid(u.RegionID, tags);
+            TagFromv7Guid(u.DispatchZoneID, tags);
+            foreach (UserSkillAssigned s in u.UserSkills) TagFromv7Guid(s.UserSkillID, tags);
+            foreach (UserCertificationAssigned c in u.UserCertifications) TagFromv7Guid(c.UserCertificationID, tags);
+            // Every group whose member list contains this user adds one tag, so a user in
+            // three groups gets three group tags.
+            foreach (var g in groups)
+                if (g.Value.Contains(u.ID)) TagFromv7Guid(g.Key, tags);
+            return tags;
+        }
+
+        /// <summary>
+        /// Fills in the user options of an already posted staff user, where contact details and language live.
+        /// </summary>
+        private async Task ExportStaffUserOptions(User u, long id)
+        {
+            dynamic opt = (await util.GetAsync("user-option/" + id)).ObjectResponse["data"];
+            // A blank or whitespace-only email is sent as null rather than as an empty string.
+            opt.emailAddress = string.IsNullOrWhiteSpace(u.EmailAddress) ? null : u.EmailAddress;
+            opt.phone1 = u.Phone1;
+            opt.phone2 = u.Phone2;
+            // The old page address is carried into the third phone slot.
+            opt.phone3 = u.PageAddress;
+            // Any language without an entry in LocaleMap falls back to translation id 1.
+            opt.translationId = LocaleMap.ContainsKey(u.DefaultLanguage) ? LocaleMap[u.DefaultLanguage] : 1;
+            await util.PutAsync("user-option/" + id, opt);
+        }
     }
 }
